The telephony template property action reports success even when it does nothing. If the parameter object is missing, or is some other parameter type, Execute skips all work and still returns an Ok result. The caller then believes the telephony settings and the Telephony config group were stored when neither was touched. This can hide wiring mistakes in the UI or the action manager. Such calls should instead return an error result whose message says what was wrong: no parameter at all, or a parameter of the wrong type.

Execute today casts the incoming IATVisualParamObject with `as` to CFGTemplateTelephony, inside the try block. It does all of its work under an `if (param != null)`. When the cast yields null, the method falls through the try with nothing done and returns a plain ATVisualActionResultOk. Two different situations end up there, and both look like success to the caller. One is a null parameter. The other is a parameter of an unrelated type. The existing comment states this outright: a null or differently typed parameter skips all work and still yields an Ok result.

That is the gap. The action exists to persist template telephony data. The action manager registers it with a plain `new ActionTemplatePropertyTelephony()`, so it can be reached through the generic action dispatch with whatever parameter the UI attaches. A UI that sends the wrong object type, or forgets the object, gets a success result back. Nothing reaches ATUserSettingsManager or the config group. The method already has a way to report failure, because exceptions become ATVisualActionResultError wrapping an ATVisualParamObjectError with a message. An unusable parameter should go through the same error path instead of the Ok path.

I want the check out of the nested `if` and ahead of the work. The body then reads as validate, then store. I put it in a small private static helper. It returns null when the parameter is usable and hands back the typed object through an out parameter. Otherwise it returns the ready-made error result. Execute returns that result at once when it is not null. The helper tells the two failures apart. A null parameter gets one message. A parameter of another type gets a message that names both the expected type name, taken from typeof(CFGTemplateTelephony).Name, and the actual runtime type name. The second case is the one a developer needs to diagnose, and the runtime type is the useful clue.

I considered keeping the cast inside the try and adding `else` branches there. That would bury the error returns inside the exception handling. It would also keep the deepest nesting in the method. The check cannot throw. It is only a cast, a null comparison and a string.Format with a constant format, so placing it before the try loses nothing. I also considered throwing an exception from the null branch and letting the generic catch turn it into an error. That would log a stack trace through LogConfig.Generic for what is a caller mistake, not a failure of this action. The security-exception branch already returns a message without logging, so returning a result directly fits the file's existing approach.

With the cast gone from the try, the settings block is easier to read as its own step. I move the three lines that build an ATTSettingsGeneral from a new ATGuid of the object id, call InitSettingsFromParam and save through ATUserSettingsManager.Instance into a private SaveSettings method. I keep the "Init settings data" comment. Inside the try, Execute now only asks param.HasChanged(typeof(CFGTemplateTelephony).Name), calls SaveSettings when that is true, and then calls Template.UpdateConfigGroup. The order stays the same. Settings are saved first. An exception there still skips the config group update and comes back as an error result. I keep both comments that describe this, because they remain true.

InitSettingsFromParam comes from the base class. Calling it from an instance method works whether it is declared static or instance, so SaveSettings is an instance method. ValidateParam touches nothing on the instance and can be static.

The message texts and the group name go into private constants at the top of the class. The error messages then sit in one place, and the invalid-type text is a format string with {0} for the expected type and {1} for the actual one. I move the @"Telephony" literal into a constant as well, because Execute now refers to the group by name in a more compact body. The value stays exactly @"Telephony", since stored template data keys on it. I use plain literals rather than ResX entries. The only resource this class uses is the display name, and the messages returned from the catch blocks are raw exception texts too. That keeps error texts here consistent in style.

I checked the edge cases against the validation helper. A parameter that is a CFGTemplateTelephony, or a subclass of it, passes, because `as` accepts derived types. For those the method behaves exactly as before. When HasChanged is false, only the config group is updated. When it is true, the settings are saved and then the group is updated. The result is still ATVisualActionResultOk with no parameter object. a_containerID stays unused, and the catch blocks for ATSecurityException and Exception stay as they are. The helper never calls GetType on a null reference, because the null case returns first.

Take a call with a_param set to null. Today the `as` cast gives null, the `if` is skipped, and the caller receives ATVisualActionResultOk. After the change ValidateParam sees a_param == null. The caller receives an ATVisualActionResultError whose ATVisualParamObjectError carries "No telephony template parameter object was passed." No settings are saved and UpdateConfigGroup is not called, just as before. The difference is that the caller is now told so.

Take another call whose parameter is some other parameter class, say an object whose runtime type name is CFGTemplateGeneral. Today it also yields Ok with nothing stored. After the change the message becomes "The parameter object must be of type CFGTemplateTelephony, but is of type CFGTemplateGeneral."

I also update the documentation to match. The Execute param doc currently says "Parameter object or null", which would become false. It now says the object must be a CFGTemplateTelephony. The returns doc lists the new error cases. The class summary describes what the action stores and that unusable parameters are rejected. The comment above the final Ok return gets a short lead-in saying it is only reached with a valid parameter. Its remark about the instant messaging action still holds and stays.

Callers that pass a proper CFGTemplateTelephony see no difference. The one change a caller can notice is the deliberate one: an error result instead of Ok for a missing or wrongly typed parameter. Code that relied on passing null to get a harmless Ok would now see an error. That is the behaviour the task asks for. The registration in the action manager only constructs the action and is unaffected.

A test should pin down three cases. A null parameter returns an error result with the missing-parameter message. A parameter of another type returns an error whose message contains both type names. A valid CFGTemplateTelephony with HasChanged false still returns Ok and updates only the Telephony group, without saving settings. A fourth case, a valid parameter whose settings save throws, should keep returning the exception message as an error and not reach UpdateConfigGroup.

@@ -11,10 +11,31 @@
 {
 	/// <summary>
 	/// Visualization action for the CFGTemplateTelephony parameter object.
+	/// The action stores the general telephony settings of a template and updates its Telephony
+	/// config group. A missing or differently typed parameter object is rejected with an error result.
 	/// </summary>
 	[ATVisualActionType(ActionType = ATVisualActionTypes.ConfigTemplateToken, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Administrator, IsContainerAction = true)]
 	internal class ActionTemplatePropertyTelephony : ActionTemplateBaseTelephony
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the template config group updated by this action.
+		/// </summary>
+		private const string TelephonyConfigGroup = @"Telephony";
+
+		/// <summary>
+		/// Error text returned when no parameter object is passed.
+		/// </summary>
+		private const string ErrorParamMissing = @"No telephony template parameter object was passed.";
+
+		/// <summary>
+		/// Error text returned when the parameter object has another type.
+		/// {0} is the expected type name, {1} the actual type name.
+		/// </summary>
+		private const string ErrorParamInvalidType = @"The parameter object must be of type {0}, but is of type {1}.";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -51,30 +72,29 @@
 		/// </summary>
 		/// <param name="a_containerID">Container id, can be empty if this action does not need a container.</param>
 		/// <param name="a_objectID">Object id, can be empty if this action does not need an object.</param>
-		/// <param name="a_param">Parameter object or null.</param>
-		/// <returns>Execution result as an IATVisualActionResult object.</returns>
+		/// <param name="a_param">Parameter object, must be a CFGTemplateTelephony object.</param>
+		/// <returns>
+		/// Execution result as an IATVisualActionResult object. An error result is returned if the
+		/// parameter object is missing or of another type, or if storing the data fails.
+		/// </returns>
 		public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
 		{
+			// Reject unusable parameter objects up front; nothing is stored in that case.
+			CFGTemplateTelephony param;
+			IATVisualActionResult validationError = ValidateParam(a_param, out param);
+			if (validationError != null)
+				return validationError;
+
 			try
 			{
-				// The cast sits inside the try here; a null or differently typed parameter skips
-				// all work and still yields an Ok result.
-				CFGTemplateTelephony param = a_param as CFGTemplateTelephony;
-				if (param != null)
-				{
-					// Settings are rebuilt and saved only when the parameter reports a change
-					// under its type name; the Telephony config group is updated either way.
-					if (param.HasChanged(typeof(CFGTemplateTelephony).Name))
-					{
-						// Init settings data
-						ATTSettingsGeneral settings = new ATTSettingsGeneral(new ATGuid(a_objectID));
-						InitSettingsFromParam(param, settings);
-						ATUserSettingsManager.Instance.Save(settings);
-					}
-					// Runs after the settings save, so an exception there skips this update and an
-					// error result is returned instead.
-					Atlas.Config.Base.Template.UpdateConfigGroup(a_objectID, @"Telephony", param);
-				}
+				// Settings are rebuilt and saved only when the parameter reports a change
+				// under its type name; the Telephony config group is updated either way.
+				if (param.HasChanged(typeof(CFGTemplateTelephony).Name))
+					SaveSettings(a_objectID, param);
+
+				// Runs after the settings save, so an exception there skips this update and an
+				// error result is returned instead.
+				Atlas.Config.Base.Template.UpdateConfigGroup(a_objectID, TelephonyConfigGroup, param);
 			}
 			// Errors
 			catch (CALBEREL.Atlas.Security.ATSecurityException securityException)
@@ -89,8 +109,8 @@
 				return new ATVisualActionResultError(new ATVisualParamObjectError(exception.Message));
 			}
 
-			// Unlike the instant messaging action, the Ok result carries no parameter object back
-			// to the caller.
+			// Only reached with a valid parameter object. Unlike the instant messaging action, the Ok
+			// result carries no parameter object back to the caller.
 			return new ATVisualActionResultOk();
 		}
 
@@ -119,5 +139,39 @@
 			return actionInfo;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Checks that the parameter object can be used by this action.
+		/// </summary>
+		/// <param name="a_param">Parameter object passed to Execute.</param>
+		/// <param name="a_telephony">Receives the typed parameter object, or null if it cannot be used.</param>
+		/// <returns>Null if the parameter object is usable, otherwise the error result to return.</returns>
+		private static IATVisualActionResult ValidateParam(IATVisualParamObject a_param, out CFGTemplateTelephony a_telephony)
+		{
+			a_telephony = a_param as CFGTemplateTelephony;
+			if (a_telephony != null)
+				return null;
+
+			if (a_param == null)
+				return new ATVisualActionResultError(new ATVisualParamObjectError(ErrorParamMissing));
+
+			return new ATVisualActionResultError(new ATVisualParamObjectError(
+				string.Format(ErrorParamInvalidType, typeof(CFGTemplateTelephony).Name, a_param.GetType().Name)));
+		}
+
+		/// <summary>
+		/// Builds the general telephony settings of a template from the parameter object and saves them.
+		/// </summary>
+		/// <param name="a_objectID">Template object id.</param>
+		/// <param name="a_param">Telephony template parameter object.</param>
+		private void SaveSettings(string a_objectID, CFGTemplateTelephony a_param)
+		{
+			// Init settings data
+			ATTSettingsGeneral settings = new ATTSettingsGeneral(new ATGuid(a_objectID));
+			InitSettingsFromParam(a_param, settings);
+			ATUserSettingsManager.Instance.Save(settings);
+		}
+		#endregion
 	}
 }
